The settings page shows how many accounts and sign-ups exist next to each cap, but never says when a cap has been hit. Admins must compare the numbers themselves to see why sign-ups stopped. Each cap row should say when its limit is reached.

Both cap rows go through CapRow, which writes the hint, then " Now ", the used count and a bare full stop, whatever the limit is. The row is handed the count and any pinned value, but the saved cap never reaches it as a number; it only gets the getter and setter for the text field. So a full server and a half-empty one read the same except for the digits, and the admin has to do the comparison.

I want the row to judge the limit actually in force: the pinned value when the operator has set one, otherwise the saved setting. Parsing what get() returns would need no extra parameter, but it follows unsaved typing, so the row would claim a limit is reached while the server still works with another. I therefore pass Saved.MaxAccounts and Saved.MaxRegistrationsPerDay in beside the pinned values. The wording stays neutral, "limit reached", because it has to fit a total as well as a daily count, and it replaces the full stop in the existing content call, so the render sequence numbers stay as they are.

With 50 accounts and a saved cap of 50, the first row now reads "Sign-ups stop at this many accounts. Now 50." and will end "Now 50, limit reached." With 20 sign-ups today and a pin of 20, the second goes from "Now 20. Pinned at 20 by the server operator." to "Now 20, limit reached. Pinned at 20 by the server operator."

The comparison is at or above, since a cap can be lowered beneath the current count. With neither a pin nor a saved cap, comparing an int with a null int? is false, so the plain full stop remains. A test should pin down one below the cap, exactly at it, above it, no cap, a pin that overrides a different saved value, and typed but unsaved text leaving the message alone. The program refers to SettingsSection by its type, and no component parameter changes, so that use is unaffected.

@@ -139,9 +139,9 @@
         // Both caps share CapRow; the getter and setter pairs route each row to its own text
         // field.
         builder.AddContent(40, CapRow("Most accounts", "Sign-ups stop at this many accounts.", registration.Status.Accounts,
-            registration.PinnedMaxAccounts, () => _maxAccounts, value => _maxAccounts = value));
+            registration.PinnedMaxAccounts, Saved.MaxAccounts, () => _maxAccounts, value => _maxAccounts = value));
         builder.AddContent(41, CapRow("Sign-ups per day", "Counted per UTC day.", registration.Status.RegisteredToday,
-            registration.PinnedMaxPerDay, () => _maxPerDay, value => _maxPerDay = value));
+            registration.PinnedMaxPerDay, Saved.MaxRegistrationsPerDay, () => _maxPerDay, value => _maxPerDay = value));
 
         builder.OpenElement(42, "div");
         builder.AddAttribute(43, "style", "display:flex;align-items:center;gap:12px;margin-top:16px");
@@ -259,13 +259,15 @@
     /// <summary>
     /// The pinned value replaces the input, so an operator-fixed cap cannot be edited here. The
     /// used count is formatted with the current culture's digit grouping, for example 1234 as
-    /// "1,234".
+    /// "1,234". Once it is at or above the limit in force, the row says so. That limit is the
+    /// pinned value if there is one and the saved value otherwise, never the text being typed.
     /// </summary>
     private RenderFragment CapRow(
         string label,
         string hint,
         int used,
         int? pinned,
+        int? saved,
         Func<string> get,
         Action<string> set) => builder =>
         {
@@ -279,7 +281,9 @@
             builder.AddContent(97, hint);
             builder.AddContent(98, " Now ");
             builder.AddContent(99, used.ToString("N0"));
-            builder.AddContent(100, ".");
+            // Without any limit the right-hand side is null and the comparison is false.
+            var limitReached = used >= (pinned ?? saved);
+            builder.AddContent(100, limitReached ? ", limit reached." : ".");
             builder.AddContent(101, pinned is null ? "" : $" Pinned at {pinned:N0} by the server operator.");
             builder.CloseElement();
             builder.CloseElement();
